The two guns are described twice in the level setup. Their inventory cards carry clip size, reload time and rate of fire, but the Weapon objects under the WeaponManager get their own hand-typed clip, reserve and fire interval, and never receive a reload time at all. The reload animation therefore lasts whatever the Weapon's default happens to be, not the card's 1.7 or 1.2 seconds, and the PM fires every 0.3 seconds while its card says 3 shots a second. Each gun's figures should be stated once, and both the card and the gun in hand should follow them.

Today Cards builds the AKM-74 and PM cards through the local Card function and then sets damage, range, accuracity, clipSize, reloadTime and fireRate on each by hand. Separately, Player declares a local Gun(name, clip, reserve, fireRate) and calls it as Gun("AK", 30, 120, 0.1f) and Gun("PM", 7, 28, 0.3f). The two sets of numbers are typed independently. Nothing ties the Weapon's clip to the card's clipSize, and the file's own comment admits that the reload clip's length is whatever reloadTime the new Weapon already holds, "since nothing here copies card values in".

So the mismatch is structural, not just a wrong number. If someone tunes the AK's reload on the card, the gun in hand does not change. If someone changes the Weapon's clip, the card goes on showing 30. Two of the figures are already out of step. The reload time is never copied at all. The PM's interval of 0.3 seconds does not match its card rate of 3. Only the AK's 0.1 against 10 happens to agree.

What I want is one description per gun that both consumers read. I am putting it next to Targets at the top of Scenes, as a public static readonly dictionary keyed by the Weapon object's name, "AK" and "PM". Each value is a small nested class with plain public fields: the card's English and Russian names, the cartridge card's name, cost, weight, grid width and height, damage, range, accuracity, clip size, reload time, shots per second, and starting reserve.

I am keying by the Weapon's name rather than the card's name because that is what Gun already takes, and the child objects must keep the names "AK" and "PM". Their sprites and sounds are named from them, and other code probably finds them by name. Targets is already exposed as a public dictionary for the tests, so following that shape lets a test read the same figures the scene was built from.

An alternative the code itself suggests is to keep Gun's parameters and pass it values read from the cards dictionary, for example cards["AKM-74"].clipSize. I am not doing that. It still leaves the reserve and the card names as literals scattered through Player. It also makes Player depend on field types of Item that I only know from assignments. A table that both Cards and Player read keeps the figures in one readable place and leaves Item and Weapon exactly as they are.

I have to be careful with field types, because I only know Item's and Weapon's fields from how this file assigns them. damage, range, clipSize and fireRate on the cards are assigned integer literals (60, 100, 30, 10), so they could be int or float. If I declare those four as int in the table, assigning them works either way. accuracity and reloadTime are assigned float literals, so those stay float. Cost and weight go through Card's float parameters. Width and height are int.

On the Weapon side, maxAmmo, currentAmmo and ammoInInventory already take int arguments, so an int ClipSize and Reserve are safe. fireRate already takes 0.1f, so a float is safe. reloadTime is read and passed to the AnimationClip constructor beside the other float lengths, so it is probably a float too. Assigning the table's float to it should compile.

The rate of fire needs converting. The card's fireRate of 10 for the AK and the Weapon's 0.1 are reciprocal, so the card number is probably shots per second and the Weapon's is the pause between shots. I am giving the table a computed property that returns 1f divided by the shots-per-second figure, and Gun assigns that to w.fireRate.

For the AK this gives 1/10 = 0.1, exactly what the present call passes, so the AK is unchanged. For the PM it gives 1/3, about 0.333, where the present lines pass 0.3. That is a deliberate, visible difference: the PM fires a little slower, matching the 3 its card shows. I would rather have the card be true than keep a number nobody derived from anything. A rate of 0 would make the interval infinite rather than throw, so the table simply must not hold one. Both entries hold positive rates.

The reload time is the other real behaviour change. Gun now copies spec.ReloadTime into w.reloadTime before the reload AnimationClip is built from w.reloadTime. That clip then lasts 1.7 seconds for the AK and 1.2 for the PM, where today its length is whatever default the Weapon component starts with. I am rewriting the comment above that line, since its claim that nothing copies card values in would otherwise become false. I am also rewriting the comment above the chained ammo assignment so it states where the 30/120 and 7/28 come from and what the fire interval now is.

Cards changes from two hand-written card blocks into a loop over the table's values. Each iteration calls Card with the table's names, cost, weight and size, type primary and maxCount 1, as both calls do now, then sets the six stats. Order matters here. ItemsLibrary gets cards.Values.ToArray() in the dictionary's enumeration order, and the gun cards are currently inserted first, AKM-74 then PM. The table's collection initializer adds "AK" before "PM", and a dictionary that is never removed from enumerates in insertion order in practice. The loop runs before the cartridge, screw, detector, medkit and vodka cards, so the card dictionary's order, and therefore the library's, stays as it is.

The card names stay "AKM-74" and "PM", so every lookup by English name elsewhere keeps working. That includes the pickup ring, the WeaponManager's invAK and invPM, and World's lookups. In Player, I am switching invAK, invPM and the two bullet prefabs to read the card and cartridge names from the table. They resolve to the same card prefabs as before, "AKM-74", "PM", "AKM Cartridge" and "PM Cartridge", so the manager receives identical objects. A misspelt cartridge name in the table would throw KeyNotFoundException there, the same failure a misspelt literal gives today. The cartridge cards are still made by their own Card calls after the guns, so they exist by the time Player runs.

Everything else about the guns stays as the surrounding lines show. They are inactive children named "AK" and "PM" under the manager, with the same sprite and sound names, the same muzzle, light, particles, mask and run rotation, and the same Draw, Reload and Shoot clips added by name. The knife, the special holder and the grid contents are untouched.

A test should pin the link down rather than the numbers. After Setup, the active scene's AK and PM Weapons should have maxAmmo equal to their card's clipSize, reloadTime equal to the card's reloadTime, and a reload clip of that length. fireRate multiplied by the card's fireRate should be about 1. The ItemsLibrary array should still start with the AKM-74 card and then the PM card. A separate check can confirm that the PM's interval is now about 0.333 rather than 0.3, so the change is noticed on purpose and not by accident.

@@ -24,6 +24,49 @@
 	public static readonly Vector3 Spawn = new Vector3(0, 1, 0);
 	// The shooting targets' tags, each with its angle from ahead of the spawn point.
 	public static readonly Dictionary<string, float> Targets = new Dictionary<string, float> { ["Enemy"] = 0, ["Concrete"] = 10, ["Wood"] = -10, ["Metal"] = 20, ["Dirt"] = -20, ["Untagged"] = 30 };
+
+	/// <summary>
+	/// The two guns by the name of their Weapon objects under the WeaponManager, in the order their
+	/// cards are made. Each entry is the one source for its card's figures and for the Weapon's
+	/// clip, reserve, reload time and rate of fire, so the gun in hand matches what its card shows.
+	/// </summary>
+	public static readonly Dictionary<string, GunSpec> Guns = new Dictionary<string, GunSpec>
+	{
+		["AK"] = new GunSpec
+		{
+			CardName = "AKM-74", CardNameRu = "АКМ-74", Cartridge = "AKM Cartridge", Cost = 12000, Weight = 3.6f, Width = 4, Height = 2,
+			Damage = 60, Range = 100, Accuracity = 0.2f, ClipSize = 30, ReloadTime = 1.7f, FireRate = 10, Reserve = 120,
+		},
+		["PM"] = new GunSpec
+		{
+			CardName = "PM", CardNameRu = "ПМ", Cartridge = "PM Cartridge", Cost = 3000, Weight = 0.73f, Width = 2, Height = 1,
+			Damage = 35, Range = 50, Accuracity = 0.4f, ClipSize = 7, ReloadTime = 1.2f, FireRate = 3, Reserve = 28,
+		},
+	};
+
+	/// <summary>
+	/// One gun's figures, read both by Cards for its inventory card and by Player for its Weapon.
+	/// </summary>
+	public sealed class GunSpec
+	{
+		// The card's English and Russian names; the English one is its key in the card dictionary.
+		public string CardName, CardNameRu;
+		// The English name of the cartridge card the gun takes.
+		public string Cartridge;
+		public float Cost, Weight;
+		// The card's size in grid cells.
+		public int Width, Height;
+		public int Damage, Range;
+		public float Accuracity;
+		// Seconds a reload takes, on the card and as the length of the Weapon's reload clip.
+		public float ReloadTime;
+		// Rounds in a full clip, and rounds the Weapon starts with in reserve.
+		public int ClipSize, Reserve;
+		// Shots per second, as the card shows it.
+		public int FireRate;
+		// The Weapon's fireRate, the seconds between shots: 0.1 for 10, about 0.333 for 3.
+		public float ShotInterval => 1f / FireRate;
+	}
 
 	/// <summary>
 	/// Cards runs first because the player, inventory, library, pickups, merchant and World all
@@ -185,10 +228,12 @@
 		// plus Ground and Blood; the guns and the knife both read this dictionary, so a missing
 		// key throws.
 		var particles = new[] { "Ground", "Blood", "Concrete", "Metal", "Wood", "Untagged" }.ToDictionary(n => n, n => Prefab(n + "Particle", typeof(ParticleSystem)).transform);
-		// Each gun is an inactive child of the manager with a Weapon and an Animation, wired to
-		// the shared HUD image, hit marker, crosshair and bullets label.
-		Weapon Gun(string name, int clip, int reserve, float fireRate)
-		{
+		// Each gun is an inactive child of the manager with a Weapon and an Animation, named by its
+		// key in Guns, wired to the shared HUD image, hit marker, crosshair and bullets label, and
+		// set up from that entry's figures.
+		Weapon Gun(string name)
+		{
+			var spec = Guns[name];
 			var go = Child(name, manager.gameObject, Vector3.zero, typeof(Weapon), typeof(Animation));
 			var w = go.GetComponent<Weapon>();
 			w.player = controller; w.crosshairObj = crosshair; w.hitMarker = hitMarker; w.weaponImg = weaponImage; w.bulletText = bullets;
@@ -198,8 +243,9 @@
 			w.fireLight.enabled = false;
 			w.muzzle = Child("Muzzle", go, new Vector3(0, 0, 0.5f), typeof(ParticleSystem)).GetComponent<ParticleSystem>();
 			w.anim = go.GetComponent<Animation>();
-			// The reload clip's length is whatever reloadTime the new Weapon holds at this point,
-			// not the card's 1.7 or 1.2, since nothing here copies card values in.
+			// The reload time is copied in before the reload clip is made, so the clip lasts as long
+			// as the card says: 1.7 seconds for the AK and 1.2 for the PM.
+			w.reloadTime = spec.ReloadTime;
 			w.draw = new AnimationClip("Draw", 0.5f); w.reload = new AnimationClip("Reload", w.reloadTime); w.shoot = new[] { new AnimationClip("Shoot", 0.1f) };
 			w.anim.clip = w.draw;
 			// Adding each clip under its name lets Draw, Reload and Shoot be found by name; Draw
@@ -210,14 +256,15 @@
 			w.shootSound = new[] { new AudioClip(name + " shot", 0.3f) }; w.reloadSound = new AudioClip(name + " reload", 1);
 			w.mask = 1 << PlayerLayer;
 			w.runRotation = new Vector3(0, 40, 0);
-			// The chained assignment fills the clip to capacity: the AK starts with 30 loaded and
-			// 120 in reserve, the PM with 7 and 28.
-			w.currentAmmo = w.maxAmmo = clip; w.ammoInInventory = reserve; w.fireRate = fireRate;
+			// The chained assignment fills the clip to the card's capacity: the AK starts with 30
+			// loaded and 120 in reserve, the PM with 7 and 28. fireRate is the pause between shots,
+			// the inverse of the card's shots per second: 0.1 for the AK, about 0.333 for the PM.
+			w.currentAmmo = w.maxAmmo = spec.ClipSize; w.ammoInInventory = spec.Reserve; w.fireRate = spec.ShotInterval;
 			go.SetActive(false);
 			return w;
 		}
-		manager.ak = Gun("AK", 30, 120, 0.1f).gameObject;
-		manager.pm = Gun("PM", 7, 28, 0.3f).gameObject;
+		manager.ak = Gun("AK").gameObject;
+		manager.pm = Gun("PM").gameObject;
 
 		var knife = Child("Knife", manager.gameObject, Vector3.zero, typeof(AudioSource), typeof(Animation), typeof(WeaponMeele)).GetComponent<WeaponMeele>();
 		knife.GetComponent<Animation>().clip = new AnimationClip("Draw", 0.5f);
@@ -246,9 +293,10 @@
 		special.SetActive(false);
 
 		// The manager gets the card prefabs' objects, not the copies in the grid, for the
-		// cartridges, the two guns, the screw and the detector.
-		manager.akBulletPrefab = cards["AKM Cartridge"].gameObject; manager.pmBulletPrefab = cards["PM Cartridge"].gameObject;
-		manager.invAK = cards["AKM-74"].gameObject; manager.invPM = cards["PM"].gameObject;
+		// cartridges, the two guns, the screw and the detector; each gun's card and cartridge card
+		// are the ones its entry in Guns names.
+		manager.akBulletPrefab = cards[Guns["AK"].Cartridge].gameObject; manager.pmBulletPrefab = cards[Guns["PM"].Cartridge].gameObject;
+		manager.invAK = cards[Guns["AK"].CardName].gameObject; manager.invPM = cards[Guns["PM"].CardName].gameObject;
 		manager.invBolt = cards["Screw"].gameObject; manager.invDetector = cards["AD 'Vityaz'"].gameObject;
 
 		// The died screen is a UI object under the player, not the canvas, with a localised title
@@ -345,12 +393,15 @@
 			// the earlier entry.
 			return cards[en] = item;
 		}
-		// Only the gun cards get damage, range, accuracity, clipSize, reloadTime and fireRate; the
-		// AKM-74 is 4 wide and 2 high, the PM 2 by 1, and both are of type primary.
-		var ak = Card("AKM-74", "АКМ-74", Item.ItemType.primary, 12000, 3.6f, 1, 4, 2);
-		ak.damage = 60; ak.range = 100; ak.accuracity = 0.2f; ak.clipSize = 30; ak.reloadTime = 1.7f; ak.fireRate = 10;
-		var pm = Card("PM", "ПМ", Item.ItemType.primary, 3000, 0.73f, 1, 2, 1);
-		pm.damage = 35; pm.range = 50; pm.accuracity = 0.4f; pm.clipSize = 7; pm.reloadTime = 1.2f; pm.fireRate = 3;
+		// The gun cards come first, in the order of Guns, and take all their figures from it: the
+		// AKM-74 is 4 wide and 2 high, the PM 2 by 1, and both are of type primary. Only these
+		// cards get damage, range, accuracity, clipSize, reloadTime and fireRate.
+		foreach (var gun in Guns.Values)
+		{
+			var card = Card(gun.CardName, gun.CardNameRu, Item.ItemType.primary, gun.Cost, gun.Weight, 1, gun.Width, gun.Height);
+			card.damage = gun.Damage; card.range = gun.Range; card.accuracity = gun.Accuracity;
+			card.clipSize = gun.ClipSize; card.reloadTime = gun.ReloadTime; card.fireRate = gun.FireRate;
+		}
 		Card("AKM Cartridge", "Патроны АКМ", Item.ItemType.bullets, 300, 0.5f, 10);
 		Card("PM Cartridge", "Патроны ПМ", Item.ItemType.bullets, 100, 0.2f, 10);
 		Card("Screw", "Болт", Item.ItemType.spetial, 10, 0.1f, 0);
